The encryptor can only handle text today. Every public entry point takes or returns a string and runs the data through UTF-8. That makes it unusable for binary payloads such as attachments or serialized blobs: arbitrary bytes do not survive a UTF-8 round trip. Large payloads also have to be held in memory as strings.

We need the same cipher and salt handling to work on raw byte arrays and on streams, both through the static helpers and through an encryptor instance. Output must stay in the existing IV-prefixed layout, so data written either way can be read either way. Existing string behaviour must not change.

Right now the string path is the only real path through the class. `EncryptBytes(string plainText, string salt)` does several things in one block. It builds a `RijndaelManaged`, pads or truncates the salt with `ToEncryptionSalt`, and hashes it with `SHA256Managed` into the key. It then generates an IV and encodes the plain text with `Encoding.UTF8.GetBytes`. Finally it pushes those bytes through a `CryptoStream` and copies the IV and the cipher text into one array, the IV first. `DecryptBytes(byte[] cryptText, string salt)` reverses this but ends in `Encoding.UTF8.GetString(plainText)`. So even though its name mentions bytes, it always returns a string.

Because of that, nobody can encrypt binary data without pretending it is text, and that corrupts it. Take the two bytes 0xFF 0x00. `Encoding.UTF8.GetString` turns 0xFF into the replacement character U+FFFD, giving "\uFFFD\0". Encoding that back yields EF BF BD 00: four bytes instead of two, and the original 0xFF is gone. Under the new code, the byte overload encrypts those two bytes directly. The decrypt side hands back exactly 0xFF 0x00.

The second gap is size. Everything goes through in-memory strings and arrays, so a large file has to be fully loaded, converted and held twice. A stream pair lets callers encrypt from a file stream straight into another stream.

I want one core routine and everything else layered on it. The key setup is duplicated today between encrypt and decrypt, in slightly different order. I will pull it into a private helper. That helper creates the `RijndaelManaged`, normalises the salt with `ToEncryptionSalt(salt, EncryptionSaltLength)` and sets `Key` from the SHA-256 hash of the UTF-8 salt. It yields exactly the key both methods derive now, so the key for a given salt does not move. The literal 16 that appears as the IV size in several places becomes a private constant, so the stream and array paths agree on it by construction.

For encryption the natural core is a static stream method. It generates the IV and writes it to the output first. It then wraps the output in a write-mode `CryptoStream`, copies the input into it and calls `FlushFinalBlock`. The layout is still IV then cipher text, the same as the combined array built today. The byte-array overload then becomes a `MemoryStream` in and a `MemoryStream` out. The string overload becomes `EncryptBytes(Encoding.UTF8.GetBytes(plainText), salt)`. Since `EncryptText` keeps calling `EncryptBytes` with a string, overload resolution still picks the string version. Base64 output from `Encrypt` and `EncryptText` stays in the same shape. Only the random IV differs per call, as it always has.

Decryption has a different core. `DecryptBytes` already works from an array and relies on `ReadFully`. I keep that logic, but return the raw plain bytes from a new static method. `DecryptBytes` shrinks to `Encoding.UTF8.GetString` over that result. Its signature and return type stay, so `DecryptText` and the instance `Decrypt` behave exactly as before. A wrong salt still fails inside `ReadFully` when the padding check throws, so callers that expect an exception on the wrong key still get one. A stream decryptor sits beside it. It reads the IV from the front of the input, wraps the rest in a read-mode `CryptoStream` and copies it to the output.

I considered making the byte-array decryptor delegate to the stream version, the way encryption does. I decided against it because that would change an edge behaviour of the existing code. The current array path does `new byte[cryptText.Length - 16]`. For an input shorter than 16 bytes that throws an overflow exception, and I do not want `DecryptText` callers to start seeing something else. The array path keeps that arithmetic, with the constant in place of the literal. Only the new stream path has its own check.

That check needs care. A single `Read` is not guaranteed to fill 16 bytes even when more data follows, especially on network or buffered streams. So the IV is read in a loop until 16 bytes arrive or the stream ends. If it ends early, I throw `InvalidDataException`, which is already in `System.IO`, with a message saying the stream is too short to hold an initialization vector. No new import is needed, since `System.IO` and `System.Security.Cryptography` are already imported.

Stream ownership is the other subtle point. Disposing a `CryptoStream` closes the stream it wraps. The file does not dispose any of its crypto streams today, so I can follow that style. Neither stream method disposes its `CryptoStream`, which leaves the caller's input and output open. On the encrypt side `FlushFinalBlock` is what writes the padded last block, so nothing is lost without disposal. On the decrypt side, `CopyTo` reading to the end is enough to run the final transform. The summaries will say plainly that the streams are left open for the caller to close.

Then the instance surface. `Encrypt` and `Decrypt` pass data through unchanged when `_Salt` is null or empty. The new instance methods need the same rule, so a byte-array encryptor instance configured without a salt returns the array it was given. The stream instance methods copy input to output unchanged in that case. I name the array methods differently from `Encrypt`/`Decrypt`. That way a call with a literal `null` argument does not become ambiguous between the string and array overloads. The stream pair takes two arguments, so it can safely share the `Encrypt`/`Decrypt` names. `IEncryptable` is defined elsewhere and I leave it alone. The new members live on the class only, and the factories that return the interface keep working.

An empty input is worth checking. Encrypting zero bytes writes the 16-byte IV plus one 16-byte padding block, 32 bytes in all. That is what the current string path produces for an empty string. Decrypting those 32 bytes through the array path calls `ReadFully` with an initial length of 16. The decryptor yields nothing, so the first `Read` returns 0 and the shrink step hands back an empty array. The string wrapper turns that into an empty string, as today.

Another worked example is the string "smtp.local;user;pw;25" encrypted with salt "smtpSettings". The salt is padded to 18 characters with '@' on the left, hashed, and used as the key. The 21 UTF-8 bytes pad to 32 bytes of cipher text, so the combined array is 48 bytes before Base64. That holds under both the current and the new lines, because the string now reaches the same transform through a `MemoryStream` instead of a direct `Write`. Decrypting those 48 bytes with the stream decryptor yields the same 21 bytes.

Tests should pin several things. Arbitrary bytes, including 0xFF and 0x00, must survive an array round trip exactly. Output of the stream encryptor must decrypt through `DecryptBytes` and `DecryptText` after Base64, and text from `EncryptText` must decrypt through the stream decryptor. This proves the two paths share one format. The instance methods must pass data through untouched when the salt is empty. A stream shorter than 16 bytes must raise `InvalidDataException`. The output stream must still be writable after encryption, which proves it was not closed. The existing string tests, including the wrong-salt failure, should pass unchanged.

@@ -4,7 +4,8 @@
 
 namespace MelneRex.Cryptography
 {
-    /// <summary>An implementation of the IEncryptable interface</summary>
+    /// <summary>An implementation of the IEncryptable interface, which can also encrypt raw bytes
+    /// and streams using the same salt and the same IV-prefixed layout as the text methods.</summary>
     public class Encryptor : IEncryptable
     {
         /// <summary>The private salt string used to DeCrypt any encrypted values.</summary>
@@ -33,48 +34,104 @@
             return cryptoText;
         }
 
+        /// <summary>Encrypts the clear bytes argument, or returns the clear bytes if no salt
+        /// is set.</summary>
+        public byte[] EncryptData(byte[] clearBytes)
+        {
+            if (!string.IsNullOrEmpty(_Salt))
+                return EncryptBytes(clearBytes, _Salt);
+            return clearBytes;
+        }
+
+        /// <summary>Decrypts the encrypted bytes argument, or returns the encrypted bytes if no salt
+        /// is set.</summary>
+        public byte[] DecryptData(byte[] cryptoBytes)
+        {
+            if (!string.IsNullOrEmpty(_Salt))
+                return DecryptToBytes(cryptoBytes, _Salt);
+            return cryptoBytes;
+        }
+
+        /// <summary>Encrypts the clear stream into the crypto stream, or copies it unchanged if no salt
+        /// is set. Both streams are left open.</summary>
+        public void Encrypt(Stream clearStream, Stream cryptoStream)
+        {
+            if (!string.IsNullOrEmpty(_Salt))
+                EncryptStream(clearStream, cryptoStream, _Salt);
+            else
+                clearStream.CopyTo(cryptoStream);
+        }
+
+        /// <summary>Decrypts the crypto stream into the clear stream, or copies it unchanged if no salt
+        /// is set. Both streams are left open.</summary>
+        public void Decrypt(Stream cryptoStream, Stream clearStream)
+        {
+            if (!string.IsNullOrEmpty(_Salt))
+                DecryptStream(cryptoStream, clearStream, _Salt);
+            else
+                cryptoStream.CopyTo(clearStream);
+        }
+
         ///<summary>Length to which the salt string is truncated or padded before it is
         ///hashed into the encryption key.</summary>
         public static int EncryptionSaltLength => 18;
 
+        ///<summary>Length of the initialization vector which prefixes every encrypted value.</summary>
+        private const int IvLength = 16;
+
         /// <summary>Takes the encryption salt string and plain text, and returns the encrypted text
         /// as a byte array, prefixed by the initialization vector.</summary>
         public static byte[] EncryptBytes(string plainText, string salt)
+        {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), salt);
+        }
+
+        /// <summary>Takes the encryption salt string and plain bytes, and returns the encrypted bytes,
+        /// prefixed by the initialization vector.</summary>
+        public static byte[] EncryptBytes(byte[] plainBytes, string salt)
+        {
+            var msEncrypt = new MemoryStream();
+            EncryptStream(new MemoryStream(plainBytes), msEncrypt, salt);
+            return msEncrypt.ToArray();
+        }
+
+        /// <summary>Reads the input stream to its end and writes the initialization vector, followed
+        /// by the encrypted data, to the output stream. Neither stream is closed.</summary>
+        public static void EncryptStream(Stream input, Stream output, string salt)
+        {
+            var rijndael = CreateRijndael(salt);
+            rijndael.GenerateIV();
+            ICryptoTransform encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
+
+            // Write the initialization vector ahead of the cipher text, so that the
+            // decryptors find it in the first IvLength bytes...
+            output.Write(rijndael.IV, 0, IvLength);
+
+            var csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+            input.CopyTo(csEncrypt);
+            csEncrypt.FlushFinalBlock();
+        }
+
+        /// <summary>Returns the given salt string as a defined length salt (standard length: EncryptionSaltLength) 
+        /// string to be passed to the encryptor.</summary> 
+        public static string ToEncryptionSalt(string salt, int saltLength)
+        {
+            if (salt.Length > saltLength)
+                salt = salt.Substring(0, saltLength);
+            else if (salt.Length < saltLength)
+                salt = salt.PadLeft(saltLength, '@');
+            return salt;
+        }
+
+        /// <summary>Creates the cipher with its key derived from the given salt string.</summary>
+        private static RijndaelManaged CreateRijndael(string salt)
         {
             var rijndael = new RijndaelManaged();
             salt = ToEncryptionSalt(salt, EncryptionSaltLength);
             byte[] key = Encoding.UTF8.GetBytes(salt);
             var sha256 = new SHA256Managed();
             rijndael.Key = sha256.ComputeHash(key);
-            rijndael.GenerateIV();
-            ICryptoTransform encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
-            var msEncrypt = new MemoryStream();
-            var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-            var bytePlainText = Encoding.UTF8.GetBytes(plainText);
-
-            csEncrypt.Write(bytePlainText, 0, bytePlainText.Length);
-            csEncrypt.FlushFinalBlock();
-
-            byte[] encrypted = msEncrypt.ToArray();
-            var combinedIvCryptoText = new byte[encrypted.Length + 16];
-
-            // Copy the IV and cipher text into one array, overwriting the first
-            // 16 empty bytes with the initialization vector in the array...
-            rijndael.IV.CopyTo(combinedIvCryptoText, 0);
-            encrypted.CopyTo(combinedIvCryptoText, 16);
-
-            return combinedIvCryptoText;
-        }
-
-        /// <summary>Returns the given salt string as a defined length salt (standard length: EncryptionSaltLength) 
-        /// string to be passed to the encryptor.</summary> 
-        public static string ToEncryptionSalt(string salt, int saltLength)
-        {
-            if (salt.Length > saltLength)
-                salt = salt.Substring(0, saltLength);
-            else if (salt.Length < saltLength)
-                salt = salt.PadLeft(saltLength, '@');
-            return salt;
+            return rijndael;
         }
 
         /// <summary>Decrypts the Base 64 cipher text, using the provided encrypted text and
@@ -99,29 +156,50 @@
         /// the AES encryption implementaion.</summary> 
         public static string DecryptBytes(byte[] cryptText, string salt)
         {
-            var rijndael = new RijndaelManaged();
-            salt = ToEncryptionSalt(salt, EncryptionSaltLength);
+            return Encoding.UTF8.GetString(DecryptToBytes(cryptText, salt));
+        }
+
+        /// <summary>Decrypts bytes which have been encrypted in the appropriate fashion (defined in the current
+        /// file), returning the plain bytes without any text decoding.</summary>
+        public static byte[] DecryptToBytes(byte[] cryptText, string salt)
+        {
+            var rijndael = CreateRijndael(salt);
 
             // Get the initial vector from the encrypted text.
-            byte[] initVector = new byte[16];
-            byte[] cipherCopy = new byte[cryptText.Length - 16];
+            byte[] initVector = new byte[IvLength];
+            byte[] cipherCopy = new byte[cryptText.Length - IvLength];
 
             // Get the encryption initialization vector from the encrypted array...
-            System.Array.Copy(cryptText, 0, initVector, 0, 16);
-            System.Array.Copy(cryptText, 16, cipherCopy, 0, cipherCopy.Length);
-
-            var sha256 = new SHA256Managed();
-            byte[] key = Encoding.UTF8.GetBytes(salt);
-            rijndael.Key = sha256.ComputeHash(key);
+            System.Array.Copy(cryptText, 0, initVector, 0, IvLength);
+            System.Array.Copy(cryptText, IvLength, cipherCopy, 0, cipherCopy.Length);
 
             var transform = rijndael.CreateDecryptor(rijndael.Key, initVector);
 
             var memoryStream = new MemoryStream(cipherCopy);
             var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read);
 
-            byte[] plainText = ReadFully(cryptoStream, cipherCopy.Length);
-
-            return Encoding.UTF8.GetString(plainText);
+            return ReadFully(cryptoStream, cipherCopy.Length);
+        }
+
+        /// <summary>Reads the initialization vector from the front of the input stream, then decrypts
+        /// the rest of it into the output stream. Neither stream is closed.</summary>
+        public static void DecryptStream(Stream input, Stream output, string salt)
+        {
+            var rijndael = CreateRijndael(salt);
+
+            // A single Read may return fewer bytes than asked for, so keep reading
+            // until the whole initialization vector has arrived...
+            byte[] initVector = new byte[IvLength];
+            int read = 0;
+            int chunk;
+            while (read < IvLength && (chunk = input.Read(initVector, read, IvLength - read)) > 0)
+                read += chunk;
+            if (read < IvLength)
+                throw new InvalidDataException("The encrypted stream is too short to hold an initialization vector.");
+
+            var transform = rijndael.CreateDecryptor(rijndael.Key, initVector);
+            var cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
+            cryptoStream.CopyTo(output);
         }
 
         /// <summary>Static method which reads a stream of data in bytes, detecting the
